When the user drags one of the region's corner points on the camera image, the control quietly updates its stored image coordinates but tells nobody. The form only learns about the new region by reading MovePoints at some later moment. The control should notify its owner whenever a drag really changes a point's image coordinates. That lets the form react straight away, for example by marking the region as modified or saving it.

Today MovePoint_MouseMove does three things. It moves the dragged marker and clamps its centre to the control bounds. It writes ToImage(center) into the matching slot of points. Then it calls Invalidate so the polygon is redrawn. Nothing outside the control can observe this. The only way to get the edited region is the MovePoints getter, which returns a clone. A form that wants to enable a save button, or push the region to the camera as soon as it changes, has to poll or guess. The form does read MovePoints back after editing, so it probably gets the region at some explicit moment. The gap is real for any live reaction.

I want a plain .NET event, MovePointsChanged of type EventHandler, with the same Description attribute style as the properties. It is raised through a protected virtual OnMovePointsChanged, which is the usual WinForms pattern and lets a subclass or a test hook in. I considered raising it from the MovePoints setter as well. But the form assigns MovePoints whenever it loads a camera's corners. Firing then would look like a user edit and would probably make the form treat freshly loaded data as modified. So the event is about user drags only, and the setter stays silent. I also considered raising it on MouseUp only, once per drag. The per-move notification is more useful for live feedback. A consumer that only cares about the final value can still read MovePoints when it likes.

The event should fire only when the stored image coordinate actually changes, not on every mouse move. So I compare the old points[index] with the newly computed image point before storing it. Invalidate must still run unconditionally. The polygon is drawn from the markers' CenterLocation, not from points. If the control is larger than the image, a one-pixel move of the centre can round to the same image point while the marker still visibly moves. The index is looked up once and reused, instead of calling Array.IndexOf inline.

Take an example with the control at 960×540, ImageSize 1920×1080, and a point at image (100,100), so its centre is at (50,50). A drag of +10 in X puts the centre at (60,50). Today points becomes (120,100) and nothing else happens. With the new lines points becomes (120,100) the same way and MovePointsChanged fires once. Now take a marker whose centre is already at X 0, dragged 5 pixels further left. Math.Max(0, …) keeps the centre at 0 and the image point stays (0,y). Today that is a silent redraw, and with the new lines it is still a redraw with no event.

A test should pin down three things. A simulated drag that changes a point raises the event exactly once. A drag clamped at the edge raises nothing. Assigning MovePoints raises nothing. Existing callers are unaffected: the getter, setter, ImageSize and MovePointSize behave exactly as before.

@@ -48,6 +48,12 @@
         /// </summary>
         [Description("标记点的大小")]
         public uint MovePointSize { get; set; } = 50;
+
+        /// <summary>
+        /// 用户拖动标记点使其图像坐标改变时触发（设置 MovePoints 时不触发）
+        /// </summary>
+        [Description("用户拖动标记点使其图像坐标改变时触发")]
+        public event EventHandler MovePointsChanged;
 
         /// <summary>
         /// 标记点的图像坐标，按顺序连成闭合的区域
@@ -136,8 +142,23 @@
             center.X = Math.Max(0, Math.Min(Width, center.X + e.X - dragStart.X));
             center.Y = Math.Max(0, Math.Min(Height, center.Y + e.Y - dragStart.Y));
             movePoint.CenterLocation = center;
-            points[Array.IndexOf(movePoints, movePoint)] = ToImage(center);
+            int index = Array.IndexOf(movePoints, movePoint);
+            var imagePoint = ToImage(center);
+            bool changed = points[index] != imagePoint;
+            points[index] = imagePoint;
             Invalidate();
+            if (changed)
+            {
+                OnMovePointsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 触发 MovePointsChanged 事件
+        /// </summary>
+        protected virtual void OnMovePointsChanged(EventArgs e)
+        {
+            MovePointsChanged?.Invoke(this, e);
         }
 
         /// <summary>
